Long renovations of an external room do not count down at the right speed. The seconds left lose precision when many seconds remain, so small frame steps are rounded: depending on frame rate the timer runs too fast, too slow, or does not move at all while the player watches. The countdown should follow real elapsed time whatever the duration or frame rate, both per update and for time spent away. The saved seconds should keep their two decimals for long times too. Existing saves must still load, and callers must still get the remaining time as a float.

The room keeps its remaining renovation time in renovationTimeLeft, a float, and IsoUpdate subtracts Time.deltaTime from it on every update while the state is renewing. That is a tiny number taken repeatedly from a potentially large one, which is the pattern single precision handles worst. A float has 24 significant bits, so the gap between neighbouring values grows with the value, and each subtraction is rounded to the nearest representable result before it is stored back in the field.

The size of the error is easy to work out. With 300000 seconds left, neighbouring floats are 0.03125 apart. At 60 frames per second a step is about 0.01667, which is just over half that gap, so the stored value drops by a full 0.03125 and the timer runs almost twice as fast as it should. At 100 frames per second the step is 0.01, which is under half the gap, so the result rounds back to 300000 and the countdown never moves.

Shorter renovations suffer too, only less dramatically. With 86400 seconds left the gap is 0.0078125, and a 60 frames per second step becomes 0.015625, so the room runs about six percent slow. With 28800 seconds left the same step lands on about 0.0176 and the room runs about five percent fast. I do not know which durations the room data actually uses, but renovations lasting hours are probably normal here, so this is not just a theoretical limit.

The cure is to hold the timer as a double. At 300000 the spacing of doubles is far below a nanosecond, so subtracting 0.01 gives 299999.99 to any accuracy that matters, and the steps add up correctly. Time.deltaTime is still a float, but its own relative error is tiny; the harm comes from rounding the large remainder, not from the small step.

I considered storing the moment at which the renovation ends and comparing it with the clock. That would avoid accumulation altogether, but it changes the meaning of the timer: today it advances by frame time and by the seconds passed to EmulateTime, and the save holds seconds left. Carrying a separate float for the unspent fraction would also work, yet it adds a second piece of state that has to be reset and saved in step with the first. Widening the one field is simpler and keeps both the model and the stored format.

IsoUpdate and EmulateTime each do their own subtraction, clamp and switch to readyToOpen. Since both have to change type anyway, I want the arithmetic in one private method, AdvanceRenovation, so the two paths cannot drift apart in precision or in how they finish. It returns at once unless the room is renewing. EmulateTime keeps its own check that the time is positive, because zero or negative time is ignored there, while an update with a zero step still has to finish a renewing room whose timer is already at 0.

The ending has to behave as before. With 0.5 seconds left and a 0.6 second frame, the subtraction goes below zero, is clamped to 0, and the room becomes readyToOpen. With 100 seconds left and 250 seconds away, the result is also 0 and readyToOpen. Mathf.Max has no double overload, so the clamps move to Math.Max with double arguments, which gives the same lower bound.

Saving and loading need the same care, or the precision is lost on each round trip. Formatting a float with "0.##" works from seven significant digits, so 299999.96875 is written as "300000". A double of 299999.9833 is written as "299999.98". The pattern and the invariant culture stay, so the field keeps its shape, and anything already saved parses as a double. LoadFromString has to parse a double as well, since reading through a float would round a long time again. An unreadable time still leaves the current timer alone.

GetTimeToEndRenovation should keep returning a float. The notification code passes its result to AddSeconds, and the building tests compare it with 0, so neither needs a different type. Converting at that point rounds the value once per read and the rounded number never feeds back into the countdown, so a few hundredths of a second on a very long renovation do no harm to a notification time.

A test should pin down the accumulation rather than a single step. On a renewing room with 300000 seconds left, a hundred calls of EmulateTime with 0.01 should leave about 299999; under the present lines the value stays at 300000. A second test should save and reload a long remaining time and expect it back to within a hundredth of a second, reading the saved text since the getter itself rounds. The existing case that emulates the whole RenovatingTimeSeconds and expects readyToOpen must also keep passing, and it should, because subtracting the same whole number of seconds gives exactly 0 in double.

@@ -42,9 +42,11 @@
         public EExternalHouseState ExternalHouseState = EExternalHouseState.toRenew;
 
         /// <summary>
-        /// Counts down only while renewing and is never left below 0.
-        /// </summary>
-        private float renovationTimeLeft;
+        /// Counts down only while renewing and is never left below 0. A double, because a float
+        /// holding many hours is too coarse for frame-sized steps: at 300000 s neighbouring floats
+        /// are 0.03125 s apart, so a 0.01 s step would be rounded away.
+        /// </summary>
+        private double renovationTimeLeft;
 
         /// <summary>
         /// Seconds until the renovation ends; 0 when none runs.
@@ -52,7 +54,8 @@
         public float GetTimeToEndRenovation()
         {
             // Outside renewing, a leftover stored value is ignored, so callers always see 0.
-            return ExternalHouseState == EExternalHouseState.renewing ? Mathf.Max(0f, renovationTimeLeft) : 0f;
+            // The rounding to float affects only the returned value, never the countdown itself.
+            return ExternalHouseState == EExternalHouseState.renewing ? (float)Math.Max(0d, renovationTimeLeft) : 0f;
         }
 
         public override void Initialize(Rotations info, IsoEngine.Vector2i position, Rotation rotation = Rotation.North, State _state = State.fresh, bool shouldDisappear = true, bool addWithoutValidation = false)
@@ -185,16 +188,25 @@
         public override void IsoUpdate()
         {
             base.IsoUpdate();
-            if (ExternalHouseState == EExternalHouseState.renewing)
-            {
-                // Example: with 0.5 s left and a 0.6 s frame, the timer reaches -0.1, is reset to
-                // 0, and the room becomes readyToOpen.
-                renovationTimeLeft -= Time.deltaTime;
-                if (renovationTimeLeft <= 0)
-                {
-                    renovationTimeLeft = 0;
-                    ExternalHouseState = EExternalHouseState.readyToOpen;
-                }
+            AdvanceRenovation(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Takes the given seconds off a running renovation and ends it when none are left. Both
+        /// the update and the emulated time go through here; in other states nothing happens.
+        /// </summary>
+        private void AdvanceRenovation(double seconds)
+        {
+            if (ExternalHouseState != EExternalHouseState.renewing)
+            {
+                return;
+            }
+            // Example: with 0.5 s left and a 0.6 s frame, the difference of -0.1 is clamped to 0,
+            // and the room becomes readyToOpen.
+            renovationTimeLeft = Math.Max(0d, renovationTimeLeft - seconds);
+            if (renovationTimeLeft <= 0)
+            {
+                ExternalHouseState = EExternalHouseState.readyToOpen;
             }
         }
 
@@ -216,13 +228,9 @@
             base.EmulateTime(time);
             // Zero or negative time is ignored. Example: 100 s left and 250 s away gives 0 and
             // readyToOpen.
-            if (ExternalHouseState == EExternalHouseState.renewing && time > 0)
-            {
-                renovationTimeLeft = Mathf.Max(0f, renovationTimeLeft - time);
-                if (renovationTimeLeft <= 0)
-                {
-                    ExternalHouseState = EExternalHouseState.readyToOpen;
-                }
+            if (time > 0)
+            {
+                AdvanceRenovation(time);
             }
         }
 
@@ -239,12 +247,13 @@
                 {
                     ExternalHouseState = loadedState;
                 }
-                float timeLeft;
+                // Read as a double, so a long time keeps the decimals it was saved with.
+                double timeLeft;
                 // Invariant culture matches the dot that SaveToString writes, whatever the device
                 // locale.
-                if (data.Length > 1 && float.TryParse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLeft))
-                {
-                    renovationTimeLeft = Mathf.Max(0f, timeLeft);
+                if (data.Length > 1 && double.TryParse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLeft))
+                {
+                    renovationTimeLeft = Math.Max(0d, timeLeft);
                 }
             }
             // The base class gets the whole string, including the room's field.
@@ -259,7 +268,8 @@
             builder.Append(Checkers.CheckedEnumValue(ExternalHouseState));
             builder.Append(DATA_SEPARATOR);
             // At most two decimals are kept, e.g. 12.345 is saved as "12.35".
-            builder.Append(Mathf.Max(0f, renovationTimeLeft).ToString("0.##", CultureInfo.InvariantCulture));
+            // As a double the value keeps them for long times too, e.g. "299999.98".
+            builder.Append(Math.Max(0d, renovationTimeLeft).ToString("0.##", CultureInfo.InvariantCulture));
             return builder.ToString();
         }
     }
